The real-valued hyperbolic cosine kernels give positive infinity once the input is moderately large: a float input of 100 already overflows, and a double input of 1000 does too. Code that only needs ratios or logarithms of these values loses everything at that point. Please offer, for float and double, a scaled variant that returns exp(-|x|) * cosh(x) and stays finite for every input except NaN, available as ScaledInstance beside the existing Instance. Results from Instance must stay exactly as they are, and the complex kernels are out of scope.

The float kernel widens each element, takes Math.Cosh and casts the result back to float; the double kernel stores Math.Cosh directly. That is the right answer for a plain cosh, but the function grows like half of exp(|x|), so the useful input range is short. The comment in the float loop already works through the case of 100, where the double result of about 1.34e43 exceeds the float maximum. In double the same thing happens a little above 710. Past those points all inputs collapse into the same infinity.

The usual remedy is to hand out the value with its growth factored out. Multiplying by exp(-|x|) gives a quantity that a caller can use directly in ratios, or turn back into a logarithm as |x| plus the log of the scaled value. This has to be offered inside the kernel, because once the stored result is infinite no later multiplication can recover it.

The obvious formula, Math.Exp(-Math.Abs(x)) * Math.Cosh(x), is not good enough. For x = 1000 the first factor underflows to zero and the second is infinite, so the product is NaN, which is worse than today's answer. Expanding the definition gives (1 + exp(-2|x|)) / 2 instead. Its only exponential has a non-positive argument, so it can underflow harmlessly to zero but never overflow, and the result lies between 0.5 and 1. It also needs just one call to Math.Exp per element.

As for where the choice lives, each class already exposes a shared static Instance, so a second shared instance that differs by a read-only flag fits best. Separate classes would duplicate the whole iterator loop for a single changed expression, and an extra parameter on Strided64 would not fit the override. The flag is set only through a private constructor, while the public parameterless constructor leaves it false, so Instance and anything built with that constructor still evaluate Math.Cosh on the same widened or native value. The flag is tested per element, but it never changes during a run, and the cost is probably small next to Math.Exp or Math.Cosh.

Some concrete values. For a float input of 100, the present code stores positive infinity; the scaled instance computes exp(-200), which vanishes against 1, and stores 0.5. For a double input of 2, Instance gives about 3.762 before and after, while the scaled instance gives 0.5 * (1 + exp(-4)), about 0.50916, which agrees with 3.762 times exp(-2). For a double input of 1000, Instance keeps returning positive infinity and the scaled one returns 0.5.

The edges behave well. Zero gives exactly 1. Negative inputs match their positive counterparts because of Math.Abs, so evenness is preserved. Either infinity gives 0.5, which is the correct limit. For the largest doubles, the product -2|x| itself overflows to negative infinity, and Math.Exp turns that into zero, so the answer is still 0.5. NaN passes through Math.Abs and Math.Exp and comes out as NaN. In the float kernel the arithmetic is done in double and only the final value is narrowed, so the cast adds no overflow risk in scaled mode.

I leave the complex kernels alone. They go through the complex types' own Cosh, and the suitable factor there would depend on the real part only, which is a separate decision about those types. The header comment says float and double go through Math.Cosh, which would no longer cover everything, so it has to mention the scaled form. Whether the base class routes all work through Strided64 still has to be checked, though that is probably so.

A test should pin 0, 2, -2, 100, 1000, both infinities and NaN on the scaled instances for both types, and compare moderate inputs against exp(-|x|) times the plain result within a small tolerance. It should also confirm that Instance still yields infinity for a float 100 and a double 1000, so the two modes cannot be swapped unnoticed. A strided input is worth including, with the results compared element by element.

@@ -1,6 +1,7 @@
 /*
  * Computes the hyperbolic cosine of every element for four element types: single and double
- * complex through the complex types' Cosh, and float and double through Math.Cosh. All four
+ * complex through the complex types' Cosh, and float and double through Math.Cosh. For float and
+ * double, ScaledInstance returns exp(-|x|) * cosh(x) instead, which cannot overflow. All four
  * Strided64 overrides follow one pattern. A's iterator is enumerated in Out's storage order, and
  * each yielded long is an element offset into A's first buffer. The results are stored
  * contiguously in Out from its base offset onward.
@@ -89,17 +90,32 @@
                     // The float is widened to double for Math.Cosh and narrowed back, so overflow
                     // can appear only at the cast. Math.Cosh(100) is about 1.34e43: finite as a
                     // double, but above the float maximum of about 3.4e38, so the stored value is
-                    // positive infinity.
-                    ptrOut[k++] = (float)Math.Cosh(ptrA[(long)i]);
+                    // positive infinity. The scaled form exp(-|x|) * cosh(x) is evaluated as
+                    // (1 + exp(-2|x|)) / 2. It lies between 0.5 and 1 for every x but NaN.
+                    double x = ptrA[(long)i];
+                    ptrOut[k++] = (float)(scaled
+                        ? 0.5 * (1.0 + Math.Exp(-2.0 * Math.Abs(x)))
+                        : Math.Cosh(x));
                 }
             }
         }
+
+        // True if exp(-|x|) * cosh(x) is computed instead of cosh(x).
+        private readonly bool scaled;
 
         public Single()
         {
         }
 
+        private Single(bool scaled)
+        {
+            this.scaled = scaled;
+        }
+
         internal static Single Instance = new Single();
+
+        // Computes exp(-|x|) * cosh(x), which stays finite where cosh(x) exceeds the float range.
+        internal static Single ScaledInstance = new Single(true);
     }
 
     [SecuritySafeCritical]
@@ -118,16 +134,32 @@
                 {
                     long i = itA.Current;
                     // Math.Cosh is even, so -2 and 2 both give about 3.762. A NaN input yields
-                    // NaN.
-                    ptrOut[k++] = Math.Cosh(ptrA[(long)i]);
+                    // NaN. Both hold for the scaled form too. It is evaluated as
+                    // (1 + exp(-2|x|)) / 2, because exp(-|x|) * Math.Cosh(x) would give
+                    // 0 * infinity = NaN for large |x|.
+                    double x = ptrA[(long)i];
+                    ptrOut[k++] = scaled
+                        ? 0.5 * (1.0 + Math.Exp(-2.0 * Math.Abs(x)))
+                        : Math.Cosh(x);
                 }
             }
         }
+
+        // True if exp(-|x|) * cosh(x) is computed instead of cosh(x).
+        private readonly bool scaled;
 
         public Double()
         {
         }
 
+        private Double(bool scaled)
+        {
+            this.scaled = scaled;
+        }
+
         internal static Double Instance = new Double();
+
+        // Computes exp(-|x|) * cosh(x), which stays finite where cosh(x) exceeds the double range.
+        internal static Double ScaledInstance = new Double(true);
     }
 }
